A player who aims a miner along its own column always gets a sideways miner, because only the movedir setting can select column digging. Let a deployable's custom data opt in, through a columnangle value in degrees, to steep aims toward +y selecting it. Deployables without the value must behave as today.

The direction is picked once from the deploy vector's angle, normalized to be non-negative. The test that picks direction 2 accepts anything above 270 or from 0 up to but not including 90, and nothing in the aim handling yields direction 0. The comment beside the movedir lookup says so outright: that key is the only route. A fixed movedir takes the choice away from the player, so one deployable cannot offer both sideways and column digging.

I want the aim to decide, but only where the data asks for it. Testing for a steep aim unconditionally would redirect miners that currently go sideways. A yes/no switch would need a hard-coded cone, so I prefer a width in degrees on either side of +y, read with a default of 0. Comparing the distance from 90 with a strict less-than means that 0, or a negative value, never matches, so no separate enabled check is needed. The new test has to come before the sideways one, since that one already claims every angle just below 90.

Take the vector (0,1), which gives 90. Today it fails the direction 2 test and is left to the remaining sideways case. With columnangle at 30 its distance is 0, so it gets direction 0. The vector (1,3) gives about 71.6 and today picks direction 2 with rotation 270. At 30 its distance of about 18.4 qualifies for direction 0, while at 10 it still picks direction 2. For rotation I use 0: an aim along +x gets 270, and a quarter turn on from there toward +y comes back to 0.

movedir keeps priority because its early return comes first. The comment calling it the only route becomes false, so it has to change too. A test should pin down both vectors with the key absent and at 30, plus (0,-1), whose angle of 270 is 180 away from +y and must stay sideways at that setting. How the miner advances in direction 0 is probably the same as with movedir 0, but that deserves a check in play.

@@ -95,7 +95,7 @@
 			if( moveDirection == -1 )
 			{
 				// When customData supplies movedir, that value is kept and this frame ends early.
-				// It is also the only way to get direction 0.
+				// Direction 0 comes from here, or from a steep aim when customData sets columnangle.
 				if( deployable.data.customData.getInt( "movedir", out moveDirection, -1 ) )
 					return;
 
@@ -109,7 +109,18 @@
 				if( angle < 0 )
 					angle = 360 + angle;
 
-				if ( angle > 270 || ( angle < 90 && angle >= 0 ) ) {
+				// columnangle is how many degrees either side of +y an aim may be and still pick
+				// direction 0, the miner's own column. The default of 0 never matches, so such aims
+				// go left or right. Example: with 30, vector (1,3) gives about 72, so direction 0
+				// with rotation 0; with 10 it stays direction 2.
+				float columnAngle = 0;
+				deployable.data.customData.getFloat( "columnangle", out columnAngle, 0f );
+
+				if ( Mathf.Abs( angle - 90 ) < columnAngle ) {
+					moveDirection = 0;
+					deployable.rotation = 0;
+				}
+				else if ( angle > 270 || ( angle < 90 && angle >= 0 ) ) {
 					moveDirection = 2;
 					deployable.rotation = 270;
 				}
